When handbook history is loaded for an entry with several pages, one page whose history cannot be read makes the whole result null. Records already fetched are thrown away and the remaining pages are never asked for. Return the history of every page that can be read, and report the failure once per load rather than once per page. If no page can be read, the result should stay null.

GetHandbookPagesHistory asks the server for the history of each page in turn, and the whole loop sits under a single catch for HubPersonalApiException. The first page that fails therefore leaves the loop, goes through HandleApiException and returns null, and historyList is lost with it. The page list and the histories come from separate requests, so a page deleted in between could probably trigger this on its own, and one bad page then hides the history of all the healthy ones.

Take an entry with three pages, where the first has two history records, the second fails and the third has one record. Today the two records are fetched and dropped, the third page is never requested, and the caller gets null. With the failure contained per page, the caller gets an array of three records and the parent is told about the second page's error. If all three pages fail, the parent hears of the first error only and the result is null, as it is now. An entry with no pages still gives an empty array, because the loop never runs and there is no error to look at.

The catch has to move inside the loop, around both the request and AddRange, since the returned sequence may be lazy and only fail while it is being enumerated. Calling HandleApiException right there would be simpler, but a parent that shows a message would then probably show one per failing page. I keep the first exception and hand it over after the loop. Returning what was gathered up to the first failure is the other obvious choice, but then the result would depend on where the bad page happens to sit in the list. The price of going on is that an unreachable server is asked once for every page before the method gives up; I accept that, because nothing here tells a page-specific error from a general one.

To decide between null and an array I count the pages that were read, not the records. A page can be read successfully and have no history, and that should not look like a total failure. The outer catch then has nothing left to do: GetHandbookPages deals with its own API errors and returns null, and the loop deals with the rest. The finally block stays, so the wait indicator is still hidden on every path. Guid.Parse on a malformed page ID still throws FormatException out of the method, since only API errors are caught.

Callers do notice one thing: a non-null result may now be incomplete, with the parent's handler as the only signal. HubPersonalConnectionDataSource creates this object, and whether it acts on the reported error still has to be checked. Tests should pin down a failure in the first, middle and last position, a single handler call when several pages fail, null when every page fails, and an empty array when one page fails and another is read but has no records.

@@ -4,7 +4,8 @@
  * keyed by the parent data source ID and the entry's GUID. Every method returns early on a null
  * argument. Any HubPersonalApiException is passed to the parent through HandleApiException instead
  * of reaching the caller. GetHandbookPagesHistory builds on GetHandbookPages, asking for the
- * history of each page in turn.
+ * history of each page in turn; a page whose history cannot be read is left out of the result, and
+ * only the first such failure is passed to the parent.
  */
 using Daldevel.HubPersonal.Clients;
 using Daldevel.RemoteDesktopManager.Business;
@@ -125,7 +126,7 @@
             try
             {
                 // GetHandbookPages catches its own API errors and returns null, which ends this
-                // method with null too.
+                // method with null too. Only the requests in the loop need a catch here.
                 var handbooks = GetHandbookPages(connection);
                 if (handbooks == null)
                 {
@@ -133,20 +134,39 @@
                 }
 
                 var historyList = new List<ConnectionHandbookPageHistory>();
+                var loadedPageCount = 0;
+                HubPersonalApiException firstError = null;
                 foreach (var handbook in handbooks)
                 {
-                    // This makes one server request per page; an exception on any page drops the
-                    // histories gathered so far and goes to the catch below.
-                    var histories = DaldevelHubPersonalLegacyDataSourceManager.GetHandbookPageHistories(hubDataSourceId, connection.ID, Guid.Parse(handbook.ID));
-                    historyList.AddRange(histories);
+                    try
+                    {
+                        // This makes one server request per page; a page that fails is skipped so
+                        // that the histories of the other pages are still returned.
+                        var histories = DaldevelHubPersonalLegacyDataSourceManager.GetHandbookPageHistories(hubDataSourceId, connection.ID, Guid.Parse(handbook.ID));
+                        historyList.AddRange(histories);
+                        loadedPageCount++;
+                    }
+                    catch (HubPersonalApiException e)
+                    {
+                        if (firstError == null)
+                        {
+                            firstError = e;
+                        }
+                    }
                 }
 
+                if (firstError != null)
+                {
+                    // Reported once per load, however many pages failed.
+                    HandleApiException(firstError);
+
+                    if (loadedPageCount == 0)
+                    {
+                        return null;
+                    }
+                }
+
                 return historyList.ToArray();
-            }
-            catch (HubPersonalApiException e)
-            {
-                HandleApiException(e);
-                return null;
             }
             finally
             {
